When the status callback passed to ProvestAsync throws, the returned list repeats itself. A display that fails throughout adds "Stav kroku 2 se nepodařilo zobrazit" twice for the backup alone, and one of the two comes before the message about the backup itself failing. The failure that matters gets buried under cosmetic ones at exit.

Each step should report a display failure at most once, using the first one that occurred, and place it after the step's own failure. Message texts, step order and the states sent to the callback should stay as they are.

Every step sends two states to the callback: Probiha before the work starts, and then Hotovo, Preskoceno or Varovani once the work ends. Both calls go through ZmenitStav, which catches whatever stav throws and adds a message to vysledek straight away. That catch is right in principle, because a broken display must not stop the exit sequence. The trouble is that it treats each failed call as a separate finding.

A callback that fails once is likely to fail again, for instance because the window behind it is probably already gone. The two calls for one step then produce two messages that both name the same step number and normally carry the same exception text. The second one tells the reader nothing new.

The order is also wrong. The message for a failed Probiha call is added before the step's work has even started, so it always lands ahead of the message about the work. The user should first read that the backup could not be created, and only then that its status could not be shown.

Take a callback that always throws with the text "Okno je zavřeno", while all three steps succeed. Under the present lines the list holds six messages, two each for steps 2, 1 and 3. With the new behaviour it holds three, one per step in the same order, and each reads "Stav kroku N se nepodařilo zobrazit: Okno je zavřeno" with its own number.

Now take a callback that throws only for step 2, together with a backup that throws "Disk je plný". Today the list has three entries: the display message, the text starting with "Automatickou zálohu se nepodařilo vytvořit", and the display message again. Afterwards it has two, the backup text with "Disk je plný" first and one display message after it.

The smallest remedy would be to remember which step numbers have already been reported and skip the second message. That removes the repetition but keeps the bad order, because the surviving message would still be the one from the Probiha call. I therefore hold the display failure back until the step has finished. A dictionary keyed by step number, chybyZobrazeni, does this, and ZmenitStav writes to it instead of to vysledek.

When both calls fail with different exceptions, I keep the first. It is the closest to the original cause, and the later one is often only a consequence of it. The cost is that the second exception's text is lost, which I accept because the message concerns only the display and the step number is still reported.

The held message needs a definite point at which it moves into the result. I introduce DokoncitKrok, which sends the final state and then adds the stored display failure, if there is one. Sending the final state first matters: if Probiha was shown but the final state was not, that failure has to be picked up as well. A failure of Probiha alone is still reported even when the final state is shown, as it is today.

For this to work, each step must end in exactly one place. At present the final state is sent from inside the try block on success and from the catch block on failure. I replace that with a local konecnyStav that starts as Varovani and is changed only when the work completes, followed by a single DokoncitKrok call after the try statement. A thrown exception therefore leaves the warning state in place, and the backup still chooses between Hotovo and Preskoceno from its bool result. Because ZmenitStav catches exceptions from stav itself, moving the call out of the try block does not let a display failure escape.

I do not stop calling stav after its first failure. A display that fails on Probiha may still manage the final state, and that is the state the user most needs to see. The callback therefore receives the same numbers and states in the same order as now. The dictionary needs no locking, since only the code around the awaits touches it and the steps are awaited one after another; the actions passed to Task.Run have no access to it.

For the caller, the return type and the message texts stay the same, and a run without any failure still returns an empty list. The application awaits ProvestAsync and keeps the result as chyby, so it simply receives fewer entries, in a more useful order, when the display breaks. The session lifecycle checks look the class up by name, and it still has to be checked whether any of them counts messages from a throwing callback. The comments that describe the result also have to state the new rule, because the existing one says that every caught failure ends up in the list.

A test should pin down four cases. A callback that always throws gives exactly three messages, for steps 2, 1 and 3. A failing backup with a failing display gives the backup message before the display message. A callback that throws only on Probiha, and another that throws only on the final state, each give one message for the affected step. Finally, two different exceptions for one step leave only the first text in the list, and the recorded callback calls still include the final state.

@@ -3,13 +3,15 @@
  * a thread-pool task. Each step's status goes to a callback, and failures are collected as
  * messages instead of being thrown. The step numbers sent to the callback are display indices, not
  * execution order: the backup is 2, the write is 1 and the release is 3. The returned list is
- * empty when nothing failed.
+ * empty when nothing failed. A step adds at most two messages: first the failure of its own work,
+ * then one failure of the status callback, however many times the callback threw for that step.
  */
 namespace Účetní.Sluzby
 {
     /// <summary>
     /// Provádí kroky po schválení ukončení aplikace bez zásahu do uživatelského rozhraní.
     /// Zápis posledního přístupu a uvolnění zámku se provedou vždy, i když záloha selže.
+    /// Chyba zobrazení stavu se u každého kroku vrací nejvýše jednou, a to až za chybou kroku.
     /// </summary>
     internal static class UkoncovaniSluzba
     {
@@ -22,9 +24,13 @@
             global::System.Action<int, Účetní.Okna.StavUkoncovani> stav
         )
         {
-            // Shared by the local functions below. Every caught failure, including a failure of
-            // the status callback itself, ends up here and is returned to the caller.
+            // Shared by the local functions below. Every failure of a step's own work ends up here
+            // and is returned to the caller, followed by the step's display failure, if any.
             var vysledek = new global::System.Collections.Generic.List<string>();
+
+            // The first failure of the status callback for each step number. It waits here until
+            // the step ends, so that it cannot get ahead of the failure of the step itself.
+            var chybyZobrazeni = new global::System.Collections.Generic.Dictionary<int, string>();
 
             // Marks the step as running, runs the action off the calling thread, then marks it
             // done. An exception becomes a message made of the description, a blank line and the
@@ -36,16 +42,19 @@
             )
             {
                 ZmenitStav(cislo, Účetní.Okna.StavUkoncovani.Probiha);
+                // Stays a warning unless the action completes.
+                var konecnyStav = Účetní.Okna.StavUkoncovani.Varovani;
                 try
                 {
                     await global::System.Threading.Tasks.Task.Run(akce);
-                    ZmenitStav(cislo, Účetní.Okna.StavUkoncovani.Hotovo);
+                    konecnyStav = Účetní.Okna.StavUkoncovani.Hotovo;
                 }
                 catch (global::System.Exception ex)
                 {
                     vysledek.Add(popisChyby + "\n\n" + ex.Message);
-                    ZmenitStav(cislo, Účetní.Okna.StavUkoncovani.Varovani);
                 }
+
+                DokoncitKrok(cislo, konecnyStav);
             }
 
             // Unlike the other steps, a false return from the backup (nothing changed) marks the
@@ -53,15 +62,14 @@
             async global::System.Threading.Tasks.Task SpustitZalohuAsync()
             {
                 ZmenitStav(2, Účetní.Okna.StavUkoncovani.Probiha);
+                // Stays a warning unless the backup returns.
+                var konecnyStav = Účetní.Okna.StavUkoncovani.Varovani;
                 try
                 {
                     var obsahujeSoubor = await global::System.Threading.Tasks.Task.Run(zaloha);
-                    ZmenitStav(
-                        2,
-                        obsahujeSoubor
-                            ? Účetní.Okna.StavUkoncovani.Hotovo
-                            : Účetní.Okna.StavUkoncovani.Preskoceno
-                    );
+                    konecnyStav = obsahujeSoubor
+                        ? Účetní.Okna.StavUkoncovani.Hotovo
+                        : Účetní.Okna.StavUkoncovani.Preskoceno;
                 }
                 catch (global::System.Exception ex)
                 {
@@ -69,12 +77,14 @@
                         "Automatickou zálohu se nepodařilo vytvořit. Zkontrolujte databázi a vytvořte zálohu ručně.\n\n"
                             + ex.Message
                     );
-                    ZmenitStav(2, Účetní.Okna.StavUkoncovani.Varovani);
                 }
+
+                DokoncitKrok(2, konecnyStav);
             }
 
             // A throwing status display must not abort the exit sequence, so its failure is
-            // recorded as a message naming the step number.
+            // kept as a message naming the step number. Only the first failure of a step is kept,
+            // because it is the closest to the cause and a later one mostly repeats it.
             void ZmenitStav(int cislo, Účetní.Okna.StavUkoncovani hodnota)
             {
                 try
@@ -83,9 +93,24 @@
                 }
                 catch (global::System.Exception ex)
                 {
-                    vysledek.Add(
-                        $"Stav kroku {cislo} se nepodařilo zobrazit: {ex.Message}"
-                    );
+                    if (!chybyZobrazeni.ContainsKey(cislo))
+                    {
+                        chybyZobrazeni.Add(
+                            cislo,
+                            $"Stav kroku {cislo} se nepodařilo zobrazit: {ex.Message}"
+                        );
+                    }
+                }
+            }
+
+            // Ends a step: shows its final state and only then hands over the display failure, so
+            // that a failure to show the final state is included too.
+            void DokoncitKrok(int cislo, Účetní.Okna.StavUkoncovani konecnyStav)
+            {
+                ZmenitStav(cislo, konecnyStav);
+                if (chybyZobrazeni.TryGetValue(cislo, out var chybaZobrazeni))
+                {
+                    vysledek.Add(chybaZobrazeni);
                 }
             }
 
